The clean-up of download folders only looks at age: a step folder that is no longer deployed stays until the expiry period has passed, even when its disk is nearly full. Space held by useless downloads can then be missing for the next one. A caller should be able to ask for a minimum amount of free space, in bytes, on the download disks. When that is not met, folders of steps no longer deployed may go before they expire, oldest first, and only as many as needed. Deployed steps stay untouched, and a caller that asks for nothing sees no difference.

SupprimerAnciensDossierTelechargement takes the list of deployed elements and goes through each download folder that exists. A step folder has to be named by a valid identifier, must not match a deployed element, and is then kept if its last write time is more recent than DureePeremptionTelechargements. That last comparison is the only thing deciding between keeping and removing a folder whose step is gone, and nothing in it relates to the state of the disk.

So a large download whose step was withdrawn yesterday occupies its disk for the whole expiry period, although the deployment list already says it is of no use. Shortening the period in the configuration would be a blunt remedy: it would also discard recent folders on machines with plenty of room, where keeping them costs nothing and may spare a new download if the step comes back. The need only exists when space is short, so the rule should depend on space.

I let the caller state the free space it wants through an optional parameter, espaceLibreSouhaite, which defaults to 0. DeploiementManager calls the method with the element list alone, and that call still compiles and still gets the purge by age. I prefer this to a new configuration value, because the amount wanted is something the caller knows, probably from the size of what it is about to fetch, and because a fixed threshold would change the behaviour of every installation at once.

Order matters once the purge can stop midway. Directory.GetDirectories gives no order by age, so when early purging is active I sort the step folders by last write time, oldest first. Expired folders in a download folder are then handled before any unexpired one, and the space they give back counts before a recent folder is sacrificed. Without a request I leave the array as it comes, so the ordinary purge works through it exactly as now.

Take an expiry period of 30 days and a disk with 2 GB free holding three undeployed step folders of 5 GB each, last written 40, 20 and 5 days ago. Today only the 40-day folder goes, leaving 7 GB free. If the caller asks for 10 GB, that is 10737418240 bytes, the 40-day folder goes first as expired, the 20-day folder follows because 7 GB is still too little, and the 5-day folder is kept because 12 GB is now enough. Without the argument, the result is the same as today: one folder removed.

The null list needs care. The existing condition only protects deployed steps when elements is not null, so with a null list every identifier folder counts as undeployed. With the age test behind it, that is tolerable; combined with early purging it could wipe fresh downloads that are still wanted, simply because the list is unknown. I therefore enable early purging only when elements is not null and the requested space is above zero. An empty list is different: it says that nothing is deployed, so early purging applies.

Free space is read again for each unexpired candidate, since an earlier deletion may have changed it, and a folder that could not be removed must not be counted as freed. I read AvailableFreeSpace from DriveInfo on the root of the full path, which respects quotas better than the total free space. DriveInfo rejects a network share path and can fail on a drive that is not ready. In that case I log the exception with the same sources as the existing catch and report no shortage, so only expired folders go. The cost is one log entry per unexpired candidate, which I accept for a misconfigured folder.

The target applies to each download folder's disk in turn, not to the sum of them, because space on one disk does not help a download on another. If two download folders share a disk, the first one may lose an unexpired folder before the second one has given up its expired ones. Sorting across all folders would avoid that, but it would need grouping by drive for a setup that is probably rare.

Tests should pin down that the call with the list alone keeps an unexpired folder whatever the free space, that a very large request removes every undeployed identifier folder but leaves the deployed ones and those with other names, and that the same request with a null list removes only expired folders. Asking for a single byte should also leave unexpired folders in place on any disk with room. Stopping partway depends on real disk figures, so it is harder to check without a small dedicated volume.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Ralbenex.Common;
 using Ralbenex.Update.Client.Metier.DeploiementService;
 
@@ -45,21 +46,33 @@
         /// <summary>
         /// Supprime les dossiers d'étapes qui ne sont plus déployées et n'ont pas été modifiés depuis la durée de
         /// péremption des téléchargements ; seuls les dossiers nommés par un identifiant sont concernés.
+        /// Si un espace libre est souhaité, les plus anciens sont aussi supprimés avant leur péremption, tant que le
+        /// disque de leur dossier de téléchargement n'a pas cet espace.
         /// </summary>
-        public static void SupprimerAnciensDossierTelechargement(ElementDeploiement[] elements)
+        /// <param name="elements">Les éléments déployés ; si null, seuls les dossiers périmés sont supprimés</param>
+        /// <param name="espaceLibreSouhaite">Espace libre souhaité par disque, en octets ; 0 pour ne tenir compte que
+        /// de la péremption</param>
+        public static void SupprimerAnciensDossierTelechargement(ElementDeploiement[] elements, long espaceLibreSouhaite = 0)
         {
+            // Sans la liste des éléments, un dossier récent peut encore être utile
+            bool purgeAnticipee = elements != null && espaceLibreSouhaite > 0;
             foreach (string dossier in Constantes.Configuration.DossiersTelechargement)
             {
                 if (!Directory.Exists(dossier))
                     continue;
-                foreach (string dossierEtape in Directory.GetDirectories(dossier))
+                string[] dossiersEtapes = Directory.GetDirectories(dossier);
+                // Les plus anciens d'abord, pour ne supprimer avant péremption que le nécessaire
+                if (purgeAnticipee)
+                    dossiersEtapes = dossiersEtapes.OrderBy(d => Directory.GetLastWriteTime(d)).ToArray();
+                foreach (string dossierEtape in dossiersEtapes)
                 {
                     string id = Path.GetFileName(dossierEtape);
                     if (!ProcessHelper.GuidValide(id))
                         continue;
                     if (elements != null && Array.Exists(elements, e => string.Equals(e.IdEtapeDeploiement, id, StringComparison.OrdinalIgnoreCase)))
                         continue;
-                    if (DateTime.Now - Directory.GetLastWriteTime(dossierEtape) < Constantes.Configuration.DureePeremptionTelechargements)
+                    bool perime = DateTime.Now - Directory.GetLastWriteTime(dossierEtape) >= Constantes.Configuration.DureePeremptionTelechargements;
+                    if (!perime && !(purgeAnticipee && ManqueEspaceLibre(dossier, espaceLibreSouhaite)))
                         continue;
                     try
                     {
@@ -72,5 +85,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indique si le disque du dossier a moins d'espace libre que souhaité ; faux si l'espace libre ne peut pas
+        /// être lu, pour ne rien supprimer à tort
+        /// </summary>
+        private static bool ManqueEspaceLibre(string dossier, long espaceLibreSouhaite)
+        {
+            try
+            {
+                DriveInfo disque = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dossier)));
+                return disque.AvailableFreeSpace < espaceLibreSouhaite;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, ex);
+                return false;
+            }
+        }
     }
 }
